If a battle is torn down while a fever is still running, the player is left with all global input blocked, because only a normal fever end lifts the block. Input should be released when the fever object goes away mid-fever, with no extra release after a fever that ended normally. The pausing and resuming of time, combo, skill cool timers and the player's skill buttons is also written out twice, so the two sides can drift apart; it should be defined once. Starting and ending a fever must otherwise do the same things in the same order.

StartFever calls BlockInput(true) on the global UI, and the only call that undoes it is BlockInput(false) in EndFever. The comment beside the first call admits the consequence: a fever that is never ended leaves all input blocked. That is a documented trap, and nothing in the component closes it.

What makes it worse than the other leftovers is where the block lives. Time, combo and the character manager are reached through MonoSingleton, but AfGlobalUI is reached through MonoSingletonPersistent. The name strongly suggests that it survives a scene change while the battle objects do not. So a battle abandoned mid-fever probably takes its paused timers and hidden buttons with it, yet the input block carries over into whatever comes next, where nothing knows it has to be lifted.

The second weakness sits in the same sequence. StartFever fetches the time and combo controllers, sets their pause flags to true, pauses the cool timers and hides the skill buttons; EndFever repeats every lookup to do the opposite. The existing comment says the methods must be called as a pair, but the pairing is only kept by hand. A system added to one side and forgotten on the other would stay paused after the fever. Since I am making the hold on shared systems dependable, both directions of it belong in one place.

For the pausing I want one private method, SetBattleSystemsPaused, taking a bool. The two pause flags take the value directly, and the cool timers and skill buttons branch on it because they expose separate method pairs. The order stays as it is on both sides: time, combo, cool timers, then the player's buttons. I also keep the player unit lookup after the cool timer call, even though fetching it earlier would let me fold two branches into one. If that lookup ever fails, the timers should already have been handled, as they are today.

For the input, I have the component remember which global UI it blocked, in a field called _blockedUI. StartFever stores the instance and then blocks it; EndFever unblocks through the singleton exactly as now and then clears the field. OnDestroy looks at the field and calls BlockInput(false) only if it still holds a live object. A non-null field therefore means that this component still owes a release.

A plain bool would record the same fact, but OnDestroy would then have to ask MonoSingletonPersistent for its Instance during teardown. Singletons of this kind often create their object on demand, and doing that while the application quits is a familiar way to leave stray objects behind. Holding the reference avoids the question entirely. Unity's null comparison also treats a destroyed object as null, so if the global UI goes first, there is simply nothing to release.

I considered calling EndFever from OnDestroy, since it already undoes everything. It reaches the stage object, several controllers, the player's unit and every character, and during a scene unload any of these may already be gone. It would also restart battle systems and play UI animations for a battle that is over. I likewise prefer OnDestroy to OnDisable, because a temporary deactivation is not the end of a fever, and releasing input there would let the player act in the middle of the presentation.

Take a battle that is left halfway through a fever. Under the present code the global UI receives BlockInput(true) and nothing more, so it stays blocked. With the new code it receives BlockInput(true) from StartFever and BlockInput(false) from OnDestroy, and input is usable again.

Now take a fever that runs its course. StartFever sets time.pause and combo.pause to true, and EndFever sets both to false, before and after the change alike. The global UI gets one true and one false in either version. Because EndFever sets _blockedUI to null, the later destruction adds no third call. That matters if some other screen has blocked input for its own reasons after the fever finished.

There are odd sequences to think about as well. EndFever without a preceding StartFever still resumes everything and still unblocks input; I do not turn it into a no-op, because a caller may lean on it as a reset. Two starts in a row still block twice, and teardown then releases once. That is enough if BlockInput is a simple switch, which its bool argument suggests, but it has to be checked in case it counts. An exception raised after the block in StartFever, or before the unblock in EndFever, now also ends in a release once the component is destroyed.

One interaction deserves a check. If the code that leaves the battle blocks input itself for a transition before the fever component is destroyed, the release in OnDestroy would lift that block too, since BlockInput carries no owner. I accept this for a fever cut short, because the alternative is input that never comes back, but the exit path should be looked at. As for callers, AfBattleFeverTutorialAction derives from this class and hides StartFever with its own version that calls base.StartFever, so the field is set for tutorial fevers too. Unity also finds the inherited OnDestroy, provided the subclass declares none of its own.

A play mode test should pin three things. Destroying the component between start and end leaves the global UI unblocked. Destroying it after a completed pair makes no further BlockInput call, which is easiest to see by blocking input from elsewhere first and confirming that the block survives. And a normal pair should show both pause flags true during the fever and false afterwards, with the skill buttons hidden and then shown. The comment that says an unended fever leaves input blocked becomes false, so it has to be reworded to name the release on destruction, and the note about pairing moves to the shared method, where the flags are now set.

@@ -23,6 +23,10 @@
 		/// </summary>
 		private AfBattleMainController _mainController;
         private AfBattleCutInController _cutIn;
+		/// <summary>
+		/// The global UI whose input the running fever has blocked, or null when no release is due.
+		/// </summary>
+		private AfGlobalUI _blockedUI;
 
         private void Awake()
         {
@@ -42,20 +46,8 @@
             res.feverEffect.transform.rotation = Quaternion.Euler(0, 180, 0);
 
             // 時間とコンボストップ
-            AfBattleTimeController time = MonoSingleton<AfBattleManager>.Instance.GetController<AfBattleTimeController>();
-            // Time and combo stay paused until EndFever clears these same flags, so the two
-            // methods must be called as a pair.
-            time.pause = true;
-            AfBattleComboController combo = MonoSingleton<AfBattleManager>.Instance.GetController<AfBattleComboController>();
-			combo.pause = true;
-
-            // スキルのクールタイマー停止
-			_mainController.PauseAllSkillCoolTimer();
-
-            // プレイヤースキルを無効にする
-            GameObject playerUnit = MonoSingleton<AfBattleCharacterManager>.Instance.GetMyPlayerUnit().player;
-            AfBattlePlayerUnitSkillController playerSkillController = playerUnit.GetComponent<AfBattlePlayerUnitSkillController>();
-            playerSkillController.HideAllSkillButtons();
+            // スキルのクールタイマーとスキルボタンも同時に止める
+			SetBattleSystemsPaused(true);
 
             // フィーバーUIとポートレート
 			AfDialogPlayInfo dialog = MonoSingleton<AfBattleUIManager>.Instance.playerStatus;
@@ -63,9 +55,10 @@
 
             // ポートレート演出の有効化+入力のブロックを開始
 			_cutIn.SetActivePortrait(true);
-			// Global input stays blocked until EndFever calls BlockInput(false); a fever that is
-			// never ended leaves all input blocked.
-			MonoSingletonPersistent<AfGlobalUI>.Instance.BlockInput(true);
+			// Global input stays blocked until EndFever releases it; if this object is destroyed
+			// before that, OnDestroy releases it through the reference kept here.
+			_blockedUI = MonoSingletonPersistent<AfGlobalUI>.Instance;
+			_blockedUI.BlockInput(true);
 
 			// For each character, the battle-pause action runs before the character's own fever
 			// start, so the fever animation begins on a stopped unit.
@@ -92,19 +85,8 @@
 			res.feverEffect.SetActive(false);
 
             // 時間とコンボの再開    
-            AfBattleTimeController time = MonoSingleton<AfBattleManager>.Instance.GetController<AfBattleTimeController>();
-			time.pause = false;
-
-            AfBattleComboController combo = MonoSingleton<AfBattleManager>.Instance.GetController<AfBattleComboController>();
-			combo.pause = false;
-
-            // スキルのクールタイマー再開
-			_mainController.ResumeAllSkillCoolTimer();
-
-            // プレイヤースキルを有効にする
-			GameObject playerUnit = MonoSingleton<AfBattleCharacterManager>.Instance.GetMyPlayerUnit().player;
-            AfBattlePlayerUnitSkillController playerSkillController = playerUnit.GetComponent<AfBattlePlayerUnitSkillController>();
-            playerSkillController.ShowAllSkillButtons();
+            // スキルのクールタイマーとスキルボタンも同時に再開する
+			SetBattleSystemsPaused(false);
 
             // フィーバーUIとポートレート
 			AfDialogPlayInfo dialog = MonoSingleton<AfBattleUIManager>.Instance.playerStatus;
@@ -113,6 +95,7 @@
             // ポートレート演出を無効にして入力ブロック解除
 			_cutIn.SetActivePortrait(false);
 			MonoSingletonPersistent<AfGlobalUI>.Instance.BlockInput(false);
+			_blockedUI = null;
 
 			MonoSingleton<AfBattleCharacterManager>.Instance.DoAction_AllCharacter( (go) =>
 			                                                             {
@@ -124,5 +107,53 @@
 			                                                             }
 			                                                           );
 		}
+
+		/// <summary>
+		/// Releases global input if this object goes away while its fever is still running.
+		/// </summary>
+		private void OnDestroy()
+		{
+			// Null after a normal EndFever, and also when the global UI was destroyed first.
+			if (_blockedUI != null)
+			{
+				_blockedUI.BlockInput(false);
+				_blockedUI = null;
+			}
+		}
+
+		/// <summary>
+		/// Pauses or resumes time, combo, skill cool timers and the local player's skill buttons.
+		/// They stay paused until this is called with false, so the calls must come as a pair.
+		/// </summary>
+		private void SetBattleSystemsPaused(bool paused)
+		{
+			// 時間とコンボ
+			AfBattleTimeController time = MonoSingleton<AfBattleManager>.Instance.GetController<AfBattleTimeController>();
+			time.pause = paused;
+			AfBattleComboController combo = MonoSingleton<AfBattleManager>.Instance.GetController<AfBattleComboController>();
+			combo.pause = paused;
+
+			// スキルのクールタイマー
+			if (paused)
+			{
+				_mainController.PauseAllSkillCoolTimer();
+			}
+			else
+			{
+				_mainController.ResumeAllSkillCoolTimer();
+			}
+
+			// プレイヤースキル
+			GameObject playerUnit = MonoSingleton<AfBattleCharacterManager>.Instance.GetMyPlayerUnit().player;
+			AfBattlePlayerUnitSkillController playerSkillController = playerUnit.GetComponent<AfBattlePlayerUnitSkillController>();
+			if (paused)
+			{
+				playerSkillController.HideAllSkillButtons();
+			}
+			else
+			{
+				playerSkillController.ShowAllSkillButtons();
+			}
+		}
     }
 }
